A wrapped coroutine does not report its own end reliably. One that ends by yielding its typed result stays Running and never becomes Finished, so anything polling those flags waits forever. One stopped through StopCoroutine<T> has the same problem, and that method only takes int results. A nested wrapper with a different result type is not waited for, and killing or cancelling a routine leaves its nested one running. Every ending should be reported, callers should be able to tell how a routine ended, and waiting and stopping should reach nested wrappers of any result type. Existing calls must keep compiling.

The wrapper keeps its life cycle in two independent booleans, running and finished, and each way out of the loop in InternalRoutine has to set both by hand. The cancel branch, the exception branch and the ordinary end of the inner routine all do so. The branch that stores a typed result does not: it assigns returnVal and breaks. The comment above it even admits that Finished stays false and tells callers to look at Value instead.

That advice does not help much, because Value returns default(T) while nothing has happened yet. For an int routine, a result of 0 and a routine that is still waiting look exactly alike. I also know that parts of the program loop while Running is true, or branch on Finished, so for them a typed result means a wait that never ends.

Take a routine started with StartCoroutine<int> that yields null once and then yields 5. Under the present lines, after the 5 arrives, Value gives 5, Running is still true and Finished is still false, for good. Under the new lines Value gives 5, Running is false, Finished is true and State reads Completed.

I could simply set the two booleans in the branch that forgot them. That cures this one case but keeps the arrangement that let it slip through, and it still cannot say how a routine ended. So I replace the pair with a single state: Pending, Running, Completed, Faulted, Cancelled or Killed. Running and Finished become questions asked of that state, so they can no longer contradict each other. Finished is true for everything ordered after Running, which is why the order of the enum members matters and why its comment says so.

All endings go through one small method, End, which refuses to replace an end that has already been reached. This matters when a routine is killed from inside its own step: the inner routine may still run off its end or yield a value afterwards, and the state should go on saying Killed. The same rule means that calling Kill on a routine that already completed leaves it Completed, while its handle is still cleared as it is today.

The second weakness is in nesting. The loop recognises a yielded wrapper only when it is a Coroutine<T> with the same T. If a Coroutine<int> routine yields a Coroutine<bool>, neither of the first two conditions matches and the last branch hands the wrapper object itself to Unity. Unity does not know that type as something to wait for, so the outer routine carries on at the next frame while the bool routine is still at work. Under the new lines the outer routine yields the nested Unity handle and resumes once that routine is over.

To recognise a wrapper without knowing its result type I need something non-generic. A shared base class would work, but it would mean moving the public coroutine field and most members out of Coroutine<T>. A narrow interface, IWrappedCoroutine, carries just the handle, Kill and Cancel. The handle is implemented explicitly, so the public coroutine field remains the one thing callers yield on.

One trap lies in the order of the checks. If T is object, a yielded Coroutine<bool> is itself a T, and today it ends the routine as its result. I keep that: a wrapper with another result type is waited for only when it is not also a T, while a Coroutine<T> is always waited for, as before.

The third weakness is stopping. Kill and Cancel only touch flags on the outer wrapper, and the outer loop cannot look at them while it is suspended on a nested handle. The nested routine therefore runs to its natural end first, and the outer one notices only afterwards. I now remember which wrapper is being waited for and pass Kill or Cancel on to it, and it passes the request further down in turn.

I considered having Kill stop the Unity coroutine outright, and decided against it. Much of the program yields on the coroutine field of a wrapper, and as far as I know Unity never resumes a routine that waits on one stopped from outside. Letting the loop run out by itself keeps those waiters alive. The price is that a routine sitting in a long timed wait still sits it out before it leaves, as it does now, although its flags change at once.

A stop can also come from the inner routine itself, in the very step that goes on to yield a nested wrapper. At that moment the nested one is not remembered yet, so passing the request on would miss it. For that reason the loop checks again just before waiting: a pending cancel is handed to the nested wrapper, and if the outer one is already finished the nested one is killed. Its handle is then null, so the outer routine waits a single frame and leaves. Kill forgets the nested wrapper before calling it, and a repeated Cancel returns early, so wrappers that somehow wait on each other cannot recurse without end.

StopCoroutine<T> is odd in two ways. It accepts only a Coroutine<int> whatever T is, and it stops the Unity coroutine without telling the wrapper, which keeps claiming to run. Changing the parameter to Coroutine<T> looks natural, but it would reject a call whose type argument differs from int and which compiles today. Taking the interface accepts every wrapper and every existing call; the type argument stays purely for compatibility. The method now also kills the wrapper, which clears its handle, so it calls Unity only when there is a handle. Stopping the same wrapper twice stays harmless, and stopping one that was already killed does nothing more.

Some results deliberately stay put. Value still throws the stored exception for a cancelled or failed routine, and a killed one still gives default(T) if it had no result; the difference is that State now tells it apart from a completed one. Cancelling only the nested routine does not cancel the outer one, which carries on and can read the nested Value if it cares. The one frame before the inner routine first advances is also kept.

Tests should pin down the int routine yielding 5, including both flags and the state, and one that simply runs out, throws, is cancelled or is killed, each with its own state. A Coroutine<int> that yields a slower Coroutine<bool> should not advance until the bool one is finished. Killing or cancelling the outer routine during that wait should end both, and the same should hold when the request comes from inside the step that yields the nested wrapper. Finally, stopping a bool wrapper through StopCoroutine<T> should leave it Killed, and doing it twice should not throw.

@@ -29,18 +29,45 @@
 	}
 
 	/// <summary>
-	/// Stops a coroutine started with StartCoroutine&lt;T&gt;
+	/// Stops a coroutine started with StartCoroutine&lt;T&gt;, whatever its result type, together
+	/// with the wrapped coroutine it is waiting for. The wrapper then counts as killed.
 	/// </summary>
 	/// <param name="obj"></param>
 	/// <param name="coroutineObject"></param>
-	public static void StopCoroutine<T>(this MonoBehaviour obj, Coroutine<int> coroutineObject)
-	{
-		obj.StopCoroutine(coroutineObject.coroutine);
-	}
-
-}
-
-public class Coroutine<T>
+	public static void StopCoroutine<T>(this MonoBehaviour obj, IWrappedCoroutine coroutineObject)
+	{
+		var handle = coroutineObject.Handle;
+		if (handle != null)
+			obj.StopCoroutine(handle);
+		coroutineObject.Kill();
+	}
+
+}
+
+/// <summary>
+/// Where a wrapped coroutine stands. Every member after Running is an end, so the order matters.
+/// </summary>
+public enum WrappedCoroutineState
+{
+	Pending,
+	Running,
+	Completed,
+	Faulted,
+	Cancelled,
+	Killed
+}
+
+/// <summary>
+/// The part of a wrapped coroutine that does not depend on its result type
+/// </summary>
+public interface IWrappedCoroutine
+{
+	UnityEngine.Coroutine Handle { get; }
+	void Kill();
+	void Cancel();
+}
+
+public class Coroutine<T> : IWrappedCoroutine
 {
 	private T returnVal;
 	private Exception e;
@@ -48,21 +75,39 @@
 	public UnityEngine.Coroutine coroutine;
 	private bool isCancelled;
 
-	private bool running;
+	// The wrapped coroutine this one is waiting for at the moment, if any.
+	private IWrappedCoroutine nested;
+
+	private WrappedCoroutineState state;
+	public WrappedCoroutineState State
+	{
+		get
+		{
+			return state;
+		}
+	}
+
 	public bool Running
 	{
 		get
 		{
-			return running;
-		}
-	}
-
-	private bool finished;
+			return state == WrappedCoroutineState.Running;
+		}
+	}
+
 	public bool Finished
 	{
 		get
 		{
-			return finished;
+			return state > WrappedCoroutineState.Running;
+		}
+	}
+
+	UnityEngine.Coroutine IWrappedCoroutine.Handle
+	{
+		get
+		{
+			return coroutine;
 		}
 	}
 
@@ -80,34 +125,52 @@
 	}
 
 	/// <summary>
-	/// Only flags the wrapper as stopped. The Unity coroutine itself keeps its state until the loop
-	/// next checks running.
+	/// Flags the wrapper, and the wrapped coroutine it is waiting for, as stopped. The Unity coroutine
+	/// itself leaves the loop the next time it resumes, so that whoever waits for it can go on.
 	/// </summary>
 	public void Kill()
 	{
-		running = false;
-		finished = true;
+		End(WrappedCoroutineState.Killed);
 		coroutine = null;
+
+		if (nested != null)
+		{
+			var waitedFor = nested;
+			nested = null;
+			waitedFor.Kill();
+		}
 	}
 
 	public void Cancel()
 	{
+		if (isCancelled)
+			return;
+
 		isCancelled = true;
+		if (nested != null)
+			nested.Cancel();
+	}
+
+	/// <summary>
+	/// Every end of the routine goes through here. A later end does not replace an earlier one.
+	/// </summary>
+	private void End(WrappedCoroutineState outcome)
+	{
+		if (!Finished)
+			state = outcome;
 	}
 
 	public IEnumerator InternalRoutine(IEnumerator coroutine)
 	{
-		running = true;
-		finished = !running;
+		state = WrappedCoroutineState.Running;
 		// One frame passes before the inner routine first advances.
 		yield return null;
-		while (running)
+		while (Running)
 		{
 			if (isCancelled)
 			{
 				e = new CoroutineCancelledException();
-				running = false;
-				finished = true;
+				End(WrappedCoroutineState.Cancelled);
 				yield break;
 			}
 
@@ -115,8 +178,7 @@
 			{
 				if (!coroutine.MoveNext())
 				{
-					finished = true;
-					running = false;
+					End(WrappedCoroutineState.Completed);
 					yield break;
 				}
 			}
@@ -124,22 +186,29 @@
 			{
 				this.e = e;
 				Debug.LogError(e);
-				running = false;
-				finished = true;
+				End(WrappedCoroutineState.Faulted);
 				yield break;
 			}
 
-			// The first yield of type T ends the routine. Finished stays false in that case, so
-			// callers should check Value rather than Finished.
+			// The first yield of type T ends the routine with that value as its result.
 			var yielded = coroutine.Current;
 
-			if (yielded is Coroutine<T>)
-			{
-				yield return (yielded as Coroutine<T>).coroutine;
+			if (yielded is Coroutine<T> || (yielded is IWrappedCoroutine && !(yielded is T)))
+			{
+				var wrapped = (IWrappedCoroutine)yielded;
+				nested = wrapped;
+				// The inner routine may have stopped this one in the same step, before nested was known.
+				if (isCancelled)
+					wrapped.Cancel();
+				if (Finished)
+					wrapped.Kill();
+				yield return wrapped.Handle;
+				nested = null;
 			}
 			else if (yielded != null && yielded is T)
 			{
 				returnVal = ((T)yielded);
+				End(WrappedCoroutineState.Completed);
 				yield break;
 			}
 			else
